The width, height and margin boxes in the page setup dialog accept only a full stop as the decimal mark, but their text is read in the current culture. Where the decimal mark is a comma, it cannot be typed, and a typed full stop gives a wrong number. Typing a fraction should work in every culture, with the full stop key still usable and entering the local mark. The boxes should also refuse characters such as '½' that later read as 0, and let a key replace selected text even when the box is full. The five-character limit stays.

The six number boxes of this dialog each have their own KeyPress handler, and all six carry the same rules. A key gets past the first test if Char.IsNumber accepts it, or if it is character 8, character 127 or '.'. Everything else is marked as handled and never reaches the box. Inside that test, three further checks deal with a full box, a leading '.' and a second '.'. The only decimal mark these handlers know is the literal '.'.

The reading side works differently. ParseNumber is documented as using float.TryParse with the current culture, so the mark it understands is whatever that culture defines. In an English culture the two sides agree and nobody notices. In a German one they do not: the filter admits '.', which the parser treats as a group separator, and drops ',', which is the mark the parser wants.

Take a left margin of two and a half centimetres in a German culture. Typing 2, comma, 5 under the present lines loses the comma, because ',' is not a number and is not '.', so the box holds "25" and reads as 25. Typing 2, full stop, 5 is allowed, the box holds "2.5", and the parser skips the full stop as a group separator and again gives 25. There is no way to type the intended value. In a French culture the full stop is not a group separator either, so "2.5" fails to parse and gives 0.

The consequence goes beyond the dialog. The caller shows it, and on OK stores the result of GetData as the page setup of the report, so a margin ten times too large can either be refused or be kept, depending on how it compares with the page. A silent factor of ten is a bad failure for a settings dialog, and this is the reason to treat it as more than a cosmetic matter.

I could fix it on the parsing side by reading with the invariant culture. That would make '.' correct everywhere, but the text that the dialog itself puts in the boxes is probably formatted with the current culture too, so every place that writes a number would have to move with it. Users in comma cultures would also see numbers in a form they do not expect. The filter is the part that is out of step, so the filter is what I change.

Changing the filter in place would mean making the same correction six times. The handlers differ only in the name of the box, and the event already passes the box as sender. One handler, numberBox_KeyPress, can cast sender to TextBox and serve all of them. The six wiring statements then point to it. A helper called by six thin handlers would also work, but it keeps six methods that say nothing.

The new handler takes the first character of NumberDecimalSeparator from the current culture as the separator. It accepts either that character or '.', and when the key is permitted it sets e.KeyChar to the separator, so the box always receives the mark that ParseNumber understands. Accepting '.' as well matters because it is the one mark the boxes take today, and people who are used to that key should not find it dead. In the German example both key sequences now leave "2,5" in the box, which reads as 2.5.

The check for a second mark has the same blind spot today. It looks for '.' with IndexOf, so a box that shows "2,5" in a comma culture still accepts a '.', and the result "2,5." is not a number. Looking for the culture's separator instead closes that hole, since both keys end up as the same character before they reach the text.

The length rule needs care, because it looks at the whole text and ignores the selection. With "21.59" in the box and all of it selected, pressing 3 should replace the text, yet the present check sees five characters and refuses every key but backspace. The new handler first works out what remains once the selection is removed and applies its rules to that. With everything selected the remainder is empty, so 3 is accepted and the box becomes "3". With nothing selected the remainder is still "21.59", and the digit is refused as before.

The same remainder also serves the rule against a leading mark. Today the rule asks whether the box is empty, so selecting all of "25" and pressing '.' leaves a lone "." behind. With the remainder empty, that key is now refused. I keep the test on an empty remainder and do not forbid a mark at caret position 0 in front of existing digits, since that is allowed today and ".5" still parses to a half.

Char.IsNumber is too generous for this parser. It accepts '½', superscripts and digits of other scripts, which float.TryParse rejects, so the value silently becomes 0. The existing comment on the width handler even points this out. Comparing with '0' to '9' admits exactly the digits that the parser reads. Nobody loses a usable input by this, because a box holding one of those other characters never gave its number.

Two keys keep their present treatment. Backspace returns at once, so it works in a full box and also where a stored value is longer than five characters. Character 127 passes while there is room and is refused when the box is full, just as the old condition had it. The limit itself moves into a constant, MaxNumberLength, with the value 5, and the comparison becomes "at least five" on the remainder, which matches the old "more than 4".

Some limits remain. Text pasted from the context menu does not pass through KeyPress, so "2.5" pasted in a German culture still reads as 25. I note that effect in the comment on ParseNumber rather than alter parsing, as refusing group separators there would change how other text is read. A culture whose separator has more than one character would get only the first; the property allows that, but I know of no ordinary culture that does it. The header comment speaks of several KeyPress handlers, so it has to change with the code.

A test should run under a comma culture and a full-stop culture and feed key events to one box. With "2" in the box and the caret at the end, ',' and '.' should both produce ',' under German, while under English '.' stays '.' and ',' is refused. It should also pin down that a second mark is refused, that '½' is refused, that a sixth character is refused without a selection, and that the same key is accepted when the whole text is selected. As the handler is shared, one box covers the rules, and a short check that each of the six boxes refuses a letter covers the wiring.

@@ -2,8 +2,9 @@
  * A page setup dialog that copies a PageSetup into its controls and reads it back. SetData fills
  * the paper-size list, and selecting an entry fills width and height with its preset. GetData
  * parses the text boxes, replaces a width or height below 1 with a default, and returns null after
- * a message box when margins exceed the page. KeyPress handlers limit typing to short decimal
- * numbers, and Leave handlers rewrite each box in normal form. The style byte picks the frame in
+ * a message box when margins exceed the page. One KeyPress handler limits typing in all six number
+ * boxes to short decimal numbers with the current culture's separator, and Leave handlers rewrite
+ * each box in normal form. The style byte picks the frame in
  * the constructor and, at Load, whether only the paper-size group is shown.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// margins, and 2 selects the self-drawn frame.
 		/// </summary>
 		Byte _style;
+
+		/// <summary>
+		/// Longest text that can be typed into a size or margin box, decimal separator included.
+		/// </summary>
+		private const int MaxNumberLength = 5;
 
 		private GroupBox _gbPaperSize;
 		private GroupBox _gbOrientation;
@@ -188,7 +194,8 @@
 
 		/// <summary>
 		/// float.TryParse uses the current culture and sets the output to 0 when parsing fails, so
-		/// "" or "abc" both give 0.
+		/// "" or "abc" both give 0. Where '.' is the group separator, as in German, "2.5" gives 25;
+		/// numberBox_KeyPress keeps such text from being typed, but pasted text can still hold it.
 		/// </summary>
 		private static float ParseNumber(string text)
 		{
@@ -286,167 +293,52 @@
 		}
 
 		/// <summary>
-		/// Char.IsNumber accepts more than 0 to 9, for example '½', which gets through here but
-		/// makes ParseNumber return 0 later.
-		/// </summary>
-		private void textBox_width_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// 8 is backspace and 127 is delete. Everything else except digits and '.' is dropped.
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				// Length is the text already in the box, so once it holds 5 characters only
-				// backspace gets through.
-				if (_txtWidth.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				// A leading '.' is refused, so no value starts with the separator.
-				if (_txtWidth.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				// Only one '.' is allowed per value.
-				if (_txtWidth.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
+		/// Typing filter shared by the width, height and margin boxes; sender is the box being
+		/// typed into. It lets through only what ParseNumber can read in the current culture: the
+		/// digits 0 to 9 and one decimal separator that is not the first character typed.
+		/// </summary>
+		private void numberBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// 8 is backspace, which works even when the box is full.
+			if (e.KeyChar == 8)
+				return;
+
+			// A typed key replaces the selection, so the rules below look at the text that is
+			// left without it. For example, with all of "21.59" selected nothing is left, and a
+			// new number can be started.
+			TextBox box = (TextBox)sender;
+			string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			if (kept.Length >= MaxNumberLength)
 			{
 				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// The same filter as the width box, applied to the height box: digits, backspace, 127 and
-		/// one '.' that is not first, with input stopping at 5 characters.
-		/// </summary>
-		private void textBox_height_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				if (_txtHeight.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				if (_txtHeight.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				if (_txtHeight.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
+				return;
+			}
+
+			// Char.IsNumber would also accept characters such as '½', which do not parse.
+			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 127)
+				return;
+
+			// '.' is accepted in every culture next to the culture's own separator; any other key
+			// is dropped.
+			char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+			if (e.KeyChar != '.' && e.KeyChar != separator)
 			{
 				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// The same key filter, applied to the left margin box.
-		/// </summary>
-		private void textBox_left_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				if (_txtLeft.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				if (_txtLeft.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				if (_txtLeft.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
+				return;
+			}
+
+			// The separator needs some text to go with it, and only one is allowed per value.
+			if (kept.Length == 0 || kept.IndexOf(separator) != -1)
 			{
 				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// The same key filter, applied to the right margin box.
-		/// </summary>
-		private void textBox_right_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				if (_txtRight.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				if (_txtRight.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				if (_txtRight.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// The same key filter, applied to the top margin box.
-		/// </summary>
-		private void textBox_top_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				if (_txtTop.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				if (_txtTop.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				if (_txtTop.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// The same key filter, applied to the bottom margin box.
-		/// </summary>
-		private void textBox_bottom_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (Char.IsNumber(e.KeyChar) ||
-				e.KeyChar == 8 ||
-				e.KeyChar == 127 ||
-				e.KeyChar == '.')
-			{
-				if (_txtBottom.Text.Length > 4 && e.KeyChar != 8)
-					e.Handled = true;
-				if (_txtBottom.Text.Length == 0 && e.KeyChar == '.')
-					e.Handled = true;
-				if (_txtBottom.Text.IndexOf('.') != -1 && e.KeyChar == '.')
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			else
-			{
-				e.Handled = true;
-			}
-		}
+				return;
+			}
+
+			// The box always receives the culture's separator, so '.' typed in a German culture
+			// appears as ','.
+			e.KeyChar = separator;
+		}
+
 		private void textBox_width_Leave(object sender, EventArgs e)
 		{
 			// An emptied box becomes "0", so later parses never see an empty string; other text is
@@ -663,7 +555,7 @@
 			this._txtHeight.Font = null;
 			this._txtHeight.Name = "_txtHeight";
 			this._txtHeight.Leave += new System.EventHandler(this.textBox_height_Leave);
-			this._txtHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_height_KeyPress);
+			this._txtHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _txtWidth
 			// 
@@ -674,7 +566,7 @@
 			this._txtWidth.Font = null;
 			this._txtWidth.Name = "_txtWidth";
 			this._txtWidth.Leave += new System.EventHandler(this.textBox_width_Leave);
-			this._txtWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_width_KeyPress);
+			this._txtWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _lblHeight
 			// 
@@ -765,7 +657,7 @@
 			this._txtBottom.Font = null;
 			this._txtBottom.Name = "_txtBottom";
 			this._txtBottom.Leave += new System.EventHandler(this.textBox_bottom_Leave);
-			this._txtBottom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_bottom_KeyPress);
+			this._txtBottom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _lblBottom
 			// 
@@ -784,7 +676,7 @@
 			this._txtRight.Font = null;
 			this._txtRight.Name = "_txtRight";
 			this._txtRight.Leave += new System.EventHandler(this.textBox_right_Leave);
-			this._txtRight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_right_KeyPress);
+			this._txtRight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _txtTop
 			// 
@@ -795,7 +687,7 @@
 			this._txtTop.Font = null;
 			this._txtTop.Name = "_txtTop";
 			this._txtTop.Leave += new System.EventHandler(this.textBox_top_Leave);
-			this._txtTop.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_top_KeyPress);
+			this._txtTop.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _lblRight
 			// 
@@ -822,7 +714,7 @@
 			this._txtLeft.Font = null;
 			this._txtLeft.Name = "_txtLeft";
 			this._txtLeft.Leave += new System.EventHandler(this.textBox_left_Leave);
-			this._txtLeft.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_left_KeyPress);
+			this._txtLeft.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// _lblLeft
 			//
